A user who has no settings row yet cannot save a single setting. Changing the dashboard order, the dashboard change notification or the first project code matches nothing, reports false, and the choice is lost. The first such save should stick: the user ends up with a settings row holding the chosen value, and the result is true. The settings not chosen start out neutral: custom dashboard off, empty order, notification off, blank project code. Two first saves arriving together must both survive. Users who already have a row must see no difference.

The three partial updates, UpdateUserSetting_DashBoardDisplayOrder, UpdateUserSetting_IsDashBoardChangeNotification and UpdateUserSettings_FirstProjectCode, all have the same shape. Each opens a SqlHelper, sets its own stored procedure, passes @UserNo and one value, and returns whether the affected count is non-zero. The comments say outright that a user with no settings row gives zero affected rows and so false. InsertUserSetting carries the matching remark that the partial updates assume the row exists.

That assumption is the weak point. The business layer calls the three updates and hands their result straight back, so a false goes further up with no attempt to create anything. I do not know of a call to InsertUserSetting from there, although some other path, such as account creation, may well make the row. For any user that path misses, every attempt to save a preference fails in the same way, and nothing in these methods ever repairs it.

Take user 42 with no row, saving the order "[3,1,2]". At present Main_UpdateUserSetting_DashBoardDisplayOrder runs, affects 0 rows, and the method returns false with nothing stored. With the new behaviour the same update still runs first and still affects 0 rows, but then InsertUserSetting is called with 42, false, "[3,1,2]", false and an empty project code. That affects one row, and the method returns true.

For a user who does have a row, nothing should move. If user 7 turns the notification flag on, the update affects one row, the shared method returns true at once, and no insert is attempted. The procedure name, the parameters and their order are the same as today, so the common case still costs one database call.

I prefer trying the update first to looking for the row beforehand. A read before each write would add a call to every save for the sake of something that happens once per user, and it would still leave a gap between the read and the write. The affected count already tells me what I need, and these methods already trust it for their result.

I also considered inserting a neutral row and then repeating the update. It is a little simpler, because only one place would need the starting values, but it leaves a moment when the row exists without the user's choice, and a failure at that moment would leave it like that. Passing the chosen value into InsertUserSetting puts it in the row from the start. The cost is that each of the three methods spells out its own insert call, which is short enough to read.

The starting values need names, because they are a decision and not an accident. UseCustomDashBoard and IsDashBoardChangeNotification start as false, since a user who has not asked for either should not find it switched on. The order starts as "[]", because the business layer serialises the order with JsonConvert and an empty list in that form is exactly those two characters. A blank string instead would probably not read back as a list. The project code starts as string.Empty, which InsertUserSetting passes through as given.

These values deserve a check against whatever the program assumes for a user with no row. Once the row exists, reading the settings probably returns these values where an absent row used to lead to some fallback. If that fallback has notifications on, the constant should follow it. Keeping the values together at the top of the class makes that a one-word correction. I leave the global default settings out of this: they are looked up by name, and I have no sure mapping from those names to these fields.

Concurrency is the edge case that shapes the rest. Suppose user 42 saves the order and the project code "P01" at the same time. Both updates affect 0 rows and both go on to insert. If the order insert wins, the second one should be refused by the key on the user number. SQL Server reports that as error 2627 for a unique constraint or 2601 for a unique index. I catch SqlException, let any other number propagate unchanged, and for those two run the update again. The row now exists, so "P01" is written next to the order and both calls return true.

The same second update also covers an insert that returns false without throwing, which is what a procedure that quietly skips an existing row would give. The retry happens once and its result is final, so there is no loop. If the row is still missing after that, the caller gets false, as it does today.

Part of this rests on the database and still has to be checked. Without a unique key on the user number, two simultaneous inserts could both succeed and leave two rows. If the table has a foreign key to users, a number that belongs to nobody would now raise an error from the insert where it used to give false; I let that surface, since hiding it would report a bad number as an ordinary miss. I also assume that SqlHelper lets SqlException through unwrapped.

InsertUserSetting needs one adjustment of its own. It calls CloseConnection after ExecuteQuery, so an exception from the query skips the close. That was tolerable while a failed insert was exceptional, but a refused duplicate is now an expected step on the way to success, and it must not leave a connection open while the retry opens another. A finally block around the query settles it. The exception still reaches the caller and the returned value is computed as before.

The three updates then differ only in procedure name, value parameter and insert call, so I give the common sequence to one private method and the single database call to another. The value is added through a small delegate instead of being passed as an object, which keeps each AddParamWithValue call with the same argument types it has now. That brings in System for Action and Func. The public signatures stay as they are, and the note about the plural UserSettings in one procedure name stays beside that name, because it is an easy thing to "correct" by mistake.

Tests against a database should pin down four things. For each of the three methods, a user without a row gets true, and the row holds the chosen value plus the neutral ones. For a user with a row, only the named column changes. For two first saves in parallel, one row results and carries both values. And an insert that fails for a reason other than a duplicate key still throws, with its connection closed.

@@ -1,3 +1,4 @@
+using System;
 using WelmeVex.Platform.Data;
 using System.Data.SqlClient;
 using System.Data;
@@ -9,6 +10,16 @@
     /// </summary>
     public class SettingDac : Common.BaseDac
     {
+        // Values for the settings a user has not chosen when the first save creates the row.
+        private const bool InitialUseCustomDashBoard = false;
+        private const string InitialOrder = "[]";
+        private const bool InitialIsDashBoardChangeNotification = false;
+        private static readonly string InitialFirstProjectCode = string.Empty;
+
+        // SQL Server error numbers for a duplicate key.
+        private const int UniqueConstraintViolation = 2627;
+        private const int UniqueIndexViolation = 2601;
+
         /// <summary>
         /// 기본 사용자 설정 조회
         /// </summary>
@@ -108,7 +119,7 @@
 		public bool InsertUserSetting(int userNo, bool useCustomDashBoard, string order, bool isDashBoardChangeNotification, string firstProjectCode)
 		{
 			// Creates the user's settings row with all fields at once; the partial updates below
-			// assume this row exists.
+			// fall back to it when this row is missing.
 			SqlHelper sqlHelper = new SqlHelper(base.GetSqlConnectionString());
 
 			sqlHelper.SetCommand("Main_InsertUserSetting", CommandType.StoredProcedure);
@@ -121,35 +132,82 @@
 			// Both a null project code and an empty string are passed through as given.
 			sqlHelper.AddParamWithValue("@FirstProjectCode", firstProjectCode);
 
-			int result = sqlHelper.ExecuteQuery();
-
-			sqlHelper.CloseConnection();
+			int result;
+
+			try
+			{
+				result = sqlHelper.ExecuteQuery();
+			}
+			finally
+			{
+				// A refused duplicate is an expected outcome of a first save, so close here too.
+				sqlHelper.CloseConnection();
+			}
 
 			// True when the procedure reports any non-zero affected count.
 			return (result != 0);
 		}
 
 		/// <summary>
+		/// 사용자 설정 항목 저장 (설정 행이 없으면 추가)
+		/// </summary>
+		private bool SaveUserSetting(string procedureName, int userNo, Action<SqlHelper> addValue, Func<bool> insert)
+		{
+			if (ExecuteUserSettingUpdate(procedureName, userNo, addValue))
+			{
+				return true;
+			}
+
+			try
+			{
+				if (insert())
+				{
+					return true;
+				}
+			}
+			catch (SqlException ex)
+			{
+				// Only a duplicate key means that another request created the row first.
+				if (ex.Number != UniqueConstraintViolation && ex.Number != UniqueIndexViolation)
+				{
+					throw;
+				}
+			}
+
+			// Write the value into the row the other request created; tried once only.
+			return ExecuteUserSettingUpdate(procedureName, userNo, addValue);
+		}
+
+		/// <summary>
+		/// 사용자 설정 항목 수정 (설정 행이 없으면 false)
+		/// </summary>
+		private bool ExecuteUserSettingUpdate(string procedureName, int userNo, Action<SqlHelper> addValue)
+		{
+			SqlHelper sqlHelper = new SqlHelper(base.GetSqlConnectionString());
+
+			sqlHelper.SetCommand(procedureName, CommandType.StoredProcedure);
+			sqlHelper.AddParamWithValue("@UserNo", userNo);
+			addValue(sqlHelper);
+
+			int result = sqlHelper.ExecuteQuery();
+
+			sqlHelper.CloseConnection();
+
+			return (result != 0);
+		}
+
+		/// <summary>
 		/// 사용자 설정 - 대시보드 정렬 순서 수정
 		/// </summary>
 		/// <param name="userNo">사용자 번호</param>
 		/// <param name="order">대시보드 정렬 순서</param>
-		/// <returns>수정 여부</returns>
+		/// <returns>저장 여부 (설정 행이 없으면 추가)</returns>
 		public bool UpdateUserSetting_DashBoardDisplayOrder(int userNo, string order)
 		{
-			SqlHelper sqlHelper = new SqlHelper(base.GetSqlConnectionString());
-
-			// Rewrites only the order column, leaving the other settings as they are.
-			sqlHelper.SetCommand("Main_UpdateUserSetting_DashBoardDisplayOrder", CommandType.StoredProcedure);
-			sqlHelper.AddParamWithValue("@UserNo", userNo);
-			sqlHelper.AddParamWithValue("@Order", order);
-
-			// A user with no settings row gives zero affected rows and so returns false.
-			int result = sqlHelper.ExecuteQuery();
-
-			sqlHelper.CloseConnection();
-
-			return (result != 0);
+			// Rewrites only the order column of an existing row, leaving the other settings as they are.
+			return SaveUserSetting("Main_UpdateUserSetting_DashBoardDisplayOrder", userNo,
+				sqlHelper => sqlHelper.AddParamWithValue("@Order", order),
+				() => InsertUserSetting(userNo, InitialUseCustomDashBoard, order, InitialIsDashBoardChangeNotification, InitialFirstProjectCode));
 		}
 
 		/// <summary>
@@ -157,45 +215,27 @@
 		/// </summary>
 		/// <param name="userNo">사용자 번호</param>
 		/// <param name="isDashBoardChangeNotification">대시보드 변경 시 노티사용 여부</param>
-		/// <returns>수정 여부</returns>
+		/// <returns>저장 여부 (설정 행이 없으면 추가)</returns>
 		public bool UpdateUserSetting_IsDashBoardChangeNotification(int userNo, bool isDashBoardChangeNotification)
 		{
-			SqlHelper sqlHelper = new SqlHelper(base.GetSqlConnectionString());
-
 			// Changes only the notification flag of an existing settings row.
-			sqlHelper.SetCommand("Main_UpdateUserSetting_IsDashBoardChangeNotification", CommandType.StoredProcedure);
-			sqlHelper.AddParamWithValue("@UserNo", userNo);
-			sqlHelper.AddParamWithValue("@IsDashBoardChangeNotification", isDashBoardChangeNotification);
-
-			int result = sqlHelper.ExecuteQuery();
-
-			sqlHelper.CloseConnection();
-
-			// False when no settings row exists for the user.
-			return (result != 0);
+			return SaveUserSetting("Main_UpdateUserSetting_IsDashBoardChangeNotification", userNo,
+				sqlHelper => sqlHelper.AddParamWithValue("@IsDashBoardChangeNotification", isDashBoardChangeNotification),
+				() => InsertUserSetting(userNo, InitialUseCustomDashBoard, InitialOrder, isDashBoardChangeNotification, InitialFirstProjectCode));
 		}
 		/// <summary>
 		/// 업무 첫 이동 기본 프로젝트 코드
 		/// </summary>
 		/// <param name="userNo">사용자 번호</param>
 		/// <param name="firstProjectCode">업무 첫 이동 기본 프로젝트 코드</param>
-		/// <returns>수정 여부</returns>
+		/// <returns>저장 여부 (설정 행이 없으면 추가)</returns>
 		public bool UpdateUserSettings_FirstProjectCode(int userNo, string firstProjectCode)
 		{
-			SqlHelper sqlHelper = new SqlHelper(base.GetSqlConnectionString());
-
 			// The procedure name uses the plural UserSettings, unlike its sibling procedures; it
 			// must match the database name exactly.
-			sqlHelper.SetCommand("Main_UpdateUserSettings_FirstProjectCode", CommandType.StoredProcedure);
-			sqlHelper.AddParamWithValue("@UserNo", userNo);
-			sqlHelper.AddParamWithValue("@FirstProjectCode", firstProjectCode);
-
-			int result = sqlHelper.ExecuteQuery();
-
-			sqlHelper.CloseConnection();
-
-			// True only when a row for the user was changed.
-			return (result != 0);
+			return SaveUserSetting("Main_UpdateUserSettings_FirstProjectCode", userNo,
+				sqlHelper => sqlHelper.AddParamWithValue("@FirstProjectCode", firstProjectCode),
+				() => InsertUserSetting(userNo, InitialUseCustomDashBoard, InitialOrder, InitialIsDashBoardChangeNotification, firstProjectCode));
 		}
 	}
 }
